Every test here creates a new temporary cache folder and leaves it on disk, along with the channel store files written into it. The static cache folder and maximum article age also stay changed after the tests finish. Each test should remove its folder and put both settings back.

The constructor builds a folder path from the temp path and a new Guid, points ScreensaverSettings.CacheFolder at it and sets Globals.ArticleMaximumAge to 3. Nothing ever undoes this. Take the first test. It saves two "home" articles, so a store for that channel ends up under something like the temp path plus a Guid plus a separator. That folder stays after the run. The second test deletes its two jpg files through the cache, but its "home" store stays too. Over many runs the temp directory fills with Guid folders. Both statics also keep the last test's values, so any later code in the same process sees a cache folder that no longer means anything and a maximum age of 3 that it never asked for.

xUnit calls Dispose after each test when the test class implements IDisposable. That makes Dispose the natural partner to the per-test constructor. A fixture class would share one folder between tests, and the header comment says the tests must not do that. So I keep the per-test folder and add teardown next to the setup.

To restore the settings I capture their values before overwriting them. I only know the type of CacheFolder from the assignment, and I don't want to hard-code the type of ArticleMaximumAge. So I capture both in locals with var and keep a single Action field that writes them back. Dispose calls that first, then deletes the folder recursively. The delete is guarded by Directory.Exists, because a test that fails early may never have caused the cache to create the folder. I also update the summary comment, which today only says the constructor sets the settings, so it mentions Dispose as well.

No assertion changes. Restoring statics per test is safe within this class because xUnit runs one class's tests one at a time. Other test classes that touch the same statics would probably still need a shared collection to avoid racing, and that is beyond this change. What the teardown pins down is that a second run starts from the settings it found and leaves no Guid folder behind.

@@ -15,19 +15,36 @@
 
 namespace GalraRel.Tests
 {
-    public class CacheTests
+    public class CacheTests : IDisposable
     {
         private readonly string folder;
+        private readonly Action restoreSettings;
 
         /// <summary>
         /// Both settings are static. They are set in the constructor, which xUnit runs once per
-        /// test.
+        /// test, and put back in Dispose, which xUnit runs after each test.
         /// </summary>
         public CacheTests()
         {
+            var previousFolder = ScreensaverSettings.CacheFolder;
+            var previousAge = Globals.ArticleMaximumAge;
+            restoreSettings = () =>
+            {
+                ScreensaverSettings.CacheFolder = previousFolder;
+                Globals.ArticleMaximumAge = previousAge;
+            };
             folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
             ScreensaverSettings.CacheFolder = folder;
             Globals.ArticleMaximumAge = 3;
+        }
+
+        public void Dispose()
+        {
+            restoreSettings();
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private static article Story(string id)
